Standard font names passed without the leading marker lose their first real letter and silently get the fallback font's glyphs and widths, even though the recognition check accepts them. Such names should select their own font. An empty name should get the fallback instead of throwing.

Both ReduceActivator and RemoveMenu call Substring(1) on the incoming name before handing it to CloneDevice, whatever that first character is. This only works when the name carries its leading marker. Without one, a real letter is cut off, and CloneDevice answers an unknown name with the string from EditDockingPane(42341), so the wrong tables are selected without any error. The callers make this matter: one code path asks SearchBookmark about fontName and another goes on to ReduceActivator with it, and the width array comes from RemoveMenu with the same kind of name. SearchBookmark probably strips a character only when the name starts with the string from EditDockingPane(1), so it can accept a name that these two methods then mangle.

I put the same StartsWith test in front of Substring in both methods. Moving the stripping into CloneDevice looks tempting, but that would change what it does for any other caller that passes a marked name, so I leave it alone. Both methods have to change together, otherwise the glyphs could come from one font and the widths from another. The summary of ReduceActivator also says the first character is always lost, so it needs rewording.

Take a bare name "Abc" that is listed in a group and does not start with the marker. Today CloneDevice receives "bc", which is probably in no group, and the fallback string comes back. With the condition it receives "Abc" and returns that group's canonical name. A marked name still reaches CloneDevice as "Abc", exactly as now.

An empty string makes Substring(1) throw ArgumentOutOfRangeException today; as it does not start with a non-empty marker, it now goes on to CloneDevice and should take the fallback. Null still throws NullReferenceException. A name opening with some other stray character is no longer trimmed, so the fixed name passed to ReduceActivator elsewhere should be checked for its marker. Tests should pin that marked and bare forms of one name select the same tables and the same widths, and that an empty name yields the fallback in both methods.

@@ -270,7 +270,8 @@
         }
 
         /// <summary>
-        /// Sets the instance up for one font. The incoming name loses its first character, and
+        /// Sets the instance up for one font. The incoming name loses its first character only when
+        /// it starts with the string from EditDockingPane(1), and
         /// CloneDevice reduces it to the first entry of its group in previousOptions. That result
         /// picks the dictionary (windowCount) and the table it indexes (variableToken) that
         /// AttachMemory later reads. The last two branches also set FindDockingPane to 4 and
@@ -279,10 +280,14 @@
         /// </summary>
         internal void ReduceActivator(string handlerID)
         {
-            // Substring(1) drops the first character unconditionally, so the name must have at
-            // least one character. An empty string throws ArgumentOutOfRangeException, and null
-            // throws NullReferenceException.
-            handlerID = CloneDevice(handlerID.Substring(1));
+            // The same test SearchBookmark makes, so a name it accepts without the leading marker
+            // keeps its first letter here. A null name throws NullReferenceException.
+            if (handlerID.StartsWith(PackageDesigner.EditDockingPane(1)))
+            {
+                handlerID = handlerID.Substring(1);
+            }
+
+            handlerID = CloneDevice(handlerID);
 
             // CloneDevice returns the string from EditDockingPane(42341) when the name is in no
             // group. So an unrecognized name lands in this first branch, not in none.
@@ -507,9 +512,14 @@
 
             Dictionary<string, int> glyphDetection = captionHandle;
 
-            // As in ReduceActivator, the first character is dropped unconditionally before
-            // normalizing. An empty name throws here.
-            handlerID = CloneDevice(handlerID.Substring(1));
+            // As in ReduceActivator, the first character is dropped only when it is the marker, so
+            // both methods pick the same font for the same name.
+            if (handlerID.StartsWith(PackageDesigner.EditDockingPane(1)))
+            {
+                handlerID = handlerID.Substring(1);
+            }
+
+            handlerID = CloneDevice(handlerID);
 
             if (handlerID == PackageDesigner.EditDockingPane(42341))
             {
